The NMEA tests check little of the checksum-required mode. Every sentence is a hand-typed literal. Only two carry a valid checksum: an RMC in the north-east and a GGA in the south-west. The no-fix sentences are tried only with the checksum check off. RMC hemisphere signs are tried only for N and E. A refused sentence is only checked against an empty waypoint.

I want the tests to cover all four hemisphere combinations for RMC and the no-fix cases with a valid checksum required. They should also show that a refused sentence leaves an existing fix untouched. That matters because GPS input arrives corrupted in the field.

The NMEA part of the test file rests on a handful of literal sentences. The RMC one carries *6A and the GGA one carries *42, and both are accepted with the third argument of ParseWp set to true. This means both checksums are correct for their text. Every other sentence is either typed without a checksum, or given a deliberately wrong one (*6B). A new case in checksum-required mode needs a correct two-digit value worked out by hand. That is probably why there are so few such cases.

The gaps follow from that. The no-fix sentences, RMC with status V and GGA with fix quality 0, are only parsed with false. Nothing shows that a valid checksum on a no-fix sentence still yields no_fix rather than qvpos_ok. The hemisphere letters are checked for RMC only with N and E, and for GGA only with S and W. So nothing shows that RMC turns S and W into negative values. BadChecksumIsRefused also only shows that a refused sentence leaves Lat at its default 0 on a fresh waypoint. It never shows that a refused sentence leaves a waypoint that already holds a fix unchanged. That is the case that matters while a receiver is streaming.

I add a small static helper in the test class that builds a sentence from its body. The body is the text between the dollar sign and the asterisk. The helper XORs every character of the body and appends the result as two upper-case hex digits, in the same form as the existing *6A and *42 literals. This is the checksum NMEA defines, so the helper does not depend on how ParseWp computes it. I could instead keep typing literals and work out each checksum by hand. But a computed checksum cannot drift when a test's coordinates are edited later, and it makes a parameterised test possible at all.

A test helper is only as good as its own check, so one new fact feeds it the bodies of the two existing valid sentences. It compares the full results with the literals. For the RMC body ending in "003.1,W" it must give "*6A", and for the GGA body ending in "M,," it must give "*42". Since ParseWp already accepts both literals with the checksum required, this ties the helper to what the parser treats as valid. If either assertion fails, the fault is in the helper and not in the parser.

The hemisphere gap becomes a theory with four InlineData rows: N/E, N/W, S/E and S/W. Each row also gives the expected sign of latitude and longitude. Each row builds the same RMC body with the two letters swapped in, adds the checksum, and parses with true. It expects qvpos_ok, Lat equal to the sign times 48 + 7.038/60, and Lon equal to the sign times 11 + 31.0/60, at the same nine-digit precision the existing asserts use. As an example, the S/W body differs from the N/E body only in those two letters. N^S is 0x1D and E^W is 0x12, together 0x0F, so the checksum moves from 6A to 65. Today that sentence is never built. With the theory it must parse to about -48.1173 and -11.5167. The N/E row repeats what the first test already checks, but it keeps the table complete and costs nothing.

In the first test, the no-fix block keeps its two existing false-mode asserts unchanged. I add the same two sentences again, built through the helper and parsed with true. Both must still give no_fix. The comment above the block already says the position stays, so after these four no-fix sentences I also assert Lat at -(48 + 7.038/60), the value the preceding GGA set. The Alt check at 545.4 stays as it is. Together this pins down that a no-fix sentence does not move the waypoint, even though the RMC one carries north-east coordinates and a checksum the parser would accept. I do not add a check on Datetime there. Whether a no-fix RMC updates the time is not something the current comments promise, and I would only be guessing.

BadChecksumIsRefused gets two kinds of extra cases. The first is a wrong checksum on GGA. The sentence is the valid south-west GGA with *43 in place of *42. It must give no_fix both with false and with true, mirroring what the test already does for RMC with *6B. I put these before the existing comment about Lat staying at 0. That comment stays true, since all refused sentences up to that point leave Lat at its default, and it now covers the GGA ones as well.

The second kind comes after the final accepted RMC, which gives the waypoint Lat 48 + 7.038/60 and Lon 11 + 31.0/60. I then feed an RMC body with S and W that carries the checksum *6A copied from the north-east sentence. That checksum is wrong for this text, off by 0x0F as computed above. It must be refused with false and also with true. Lat and Lon must then still hold the north-east values. Under the present code I expect this to pass. The existing refused cases leave Lat at 0, which suggests ParseWp checks the checksum before it writes any field. This new case turns that suggestion into a checked fact for a waypoint that already holds a fix.

I keep the wrong-checksum sentences as literals rather than building them through the helper. The point of those cases is a specific, visible wrong value, and a reader should see it in the line. The helper is only used where a correct checksum is wanted.

Edge cases I leave alone: lower-case hex digits in the checksum, talker prefixes other than GP, and sentence types other than RMC and GGA. Nothing in the file shows how ParseWp treats them. Asserting one behaviour there would specify the parser rather than test it. The CurrentLocation tests and the temporary track database are untouched, since this work is about parsing only.

The header comment at the top of the file describes the NMEA tests as checking the waypoint, the status and the checksum handling. I extend it by one sentence that mentions the checksum helper and the checksum-required runs, so it stays accurate. No existing assert is removed or loosened. Every old literal and every old expected value stays as it is, and the new cases only add coverage next to them.

@@ -1,6 +1,8 @@
 /*
  * Feeds NMEA sentences to NMEA.ParseWp and checks the waypoint it fills, the status it returns and
- * its checksum handling. A second class drives CurrentLocation with coordinates and checks the
+ * its checksum handling. Sentences are also built with a computed checksum, so that the hemisphere
+ * and no-fix cases run with the checksum required. A second class drives CurrentLocation with
+ * coordinates and checks the
  * order of its events and the trackpoints it logs into a temporary SQLite track database.
  */
 using System;
@@ -17,6 +19,26 @@
 {
     public class NmeaTests
     {
+        // Builds a full sentence from the text between $ and *, with the checksum NMEA defines:
+        // the XOR of all those characters as two upper-case hex digits.
+        static string WithChecksum(string body)
+        {
+            int sum = 0;
+            foreach (char c in body) sum ^= c;
+            return "$" + body + "*" + sum.ToString("X2");
+        }
+
+        [Fact]
+        public void ChecksumHelperMatchesKnownSentences()
+        {
+            // Both literals are accepted by ParseWp with the checksum required, so the helper must
+            // reproduce them exactly.
+            Assert.Equal("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A",
+                WithChecksum("GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W"));
+            Assert.Equal("$GPGGA,123520,4807.038,S,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*42",
+                WithChecksum("GPGGA,123520,4807.038,S,01131.000,W,1,08,0.9,545.4,M,46.9,M,,"));
+        }
+
         [Fact]
         public void RmcAndGgaSentencesGivePositionAndStatus()
         {
@@ -45,6 +67,10 @@
             // no fix: receiver warning in RMC, fix quality 0 in GGA; the position stays
             Assert.Equal(eStatus.no_fix, NMEA.ParseWp(wp, "GPRMC,123519,V,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W", false));
             Assert.Equal(eStatus.no_fix, NMEA.ParseWp(wp, "$GPGGA,123520,4807.038,N,01131.000,E,0,00,,,M,,M,,", false));
+            // A valid checksum does not turn a receiver warning or fix quality 0 into a fix.
+            Assert.Equal(eStatus.no_fix, NMEA.ParseWp(wp, WithChecksum("GPRMC,123519,V,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W"), true));
+            Assert.Equal(eStatus.no_fix, NMEA.ParseWp(wp, WithChecksum("GPGGA,123520,4807.038,N,01131.000,E,0,00,,,M,,M,,"), true));
+            Assert.Equal(-(48 + 7.038 / 60), wp.Lat, 9);
             Assert.Equal(545.4, wp.Alt, 6);
         }
 
@@ -55,9 +81,33 @@
             // A checksum that is present but wrong gives no_fix even when no checksum is required.
             Assert.Equal(eStatus.no_fix, NMEA.ParseWp(wp, "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6B", false));
             Assert.Equal(eStatus.no_fix, NMEA.ParseWp(wp, "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W", true));
+            // The same holds for GGA: *43 is one off from the valid *42.
+            Assert.Equal(eStatus.no_fix, NMEA.ParseWp(wp, "$GPGGA,123520,4807.038,S,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*43", false));
+            Assert.Equal(eStatus.no_fix, NMEA.ParseWp(wp, "$GPGGA,123520,4807.038,S,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*43", true));
             // The refused sentences left Lat at its default 0.
             Assert.Equal(0, wp.Lat);
             Assert.Equal(eStatus.qvpos_ok, NMEA.ParseWp(wp, "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W", false));
+
+            // A refused sentence does not touch a waypoint that already holds a fix either. The *6A
+            // belongs to the N/E sentence and is wrong for this S/W one.
+            Assert.Equal(eStatus.no_fix, NMEA.ParseWp(wp, "$GPRMC,123519,A,4807.038,S,01131.000,W,022.4,084.4,230394,003.1,W*6A", false));
+            Assert.Equal(eStatus.no_fix, NMEA.ParseWp(wp, "$GPRMC,123519,A,4807.038,S,01131.000,W,022.4,084.4,230394,003.1,W*6A", true));
+            Assert.Equal(48 + 7.038 / 60, wp.Lat, 9);
+            Assert.Equal(11 + 31.0 / 60, wp.Lon, 9);
+        }
+
+        [Theory]
+        [InlineData("N", "E", 1, 1)]
+        [InlineData("N", "W", 1, -1)]
+        [InlineData("S", "E", -1, 1)]
+        [InlineData("S", "W", -1, -1)]
+        public void RmcHemispheresGiveTheSigns(string ns, string ew, int latSign, int lonSign)
+        {
+            var wp = new Waypoint();
+            var sentence = WithChecksum("GPRMC,123519,A,4807.038," + ns + ",01131.000," + ew + ",022.4,084.4,230394,003.1,W");
+            Assert.Equal(eStatus.qvpos_ok, NMEA.ParseWp(wp, sentence, true));
+            Assert.Equal(latSign * (48 + 7.038 / 60), wp.Lat, 9);
+            Assert.Equal(lonSign * (11 + 31.0 / 60), wp.Lon, 9);
         }
     }
 
